The spawn director's timing is fixed in the code. Generator first fires at 60 seconds and then every 40. The opening asteroid field runs from 10 to 50 seconds. Each pattern lasts 30 seconds. Every spawn cadence is a literal inside an InvokeRepeating call. Tuning a level's pacing therefore means editing the script, and the opening field cannot be turned off at all.

These timings should be settable per spawner from the inspector or from level setup code. The current values stay as the defaults, so existing levels behave exactly as they do now, and the opening asteroid field can be skipped.

The director's pacing comes from numbers written straight into the code. Start calls InvokeRepeating("Generator", 60, 40), waits 10 seconds, starts Asteroid at a one-second cadence, waits 40 more and cancels it. Generator then starts each pattern with its own literal cadence: 1.0 for Swarm, SwarmR, Dropper and Asteroid, 3.0 for Wave and WaveR, and 10.0 for Circle. Update times each pattern against the number 30, both in its reset and in the gate for the third member of each group.

Level setup already builds this component in code and assigns its prefabs, spawners and waveTimer. Nothing lets it choose how fast or how long the director runs. A harder or gentler level needs its own copy of the script.

I want the timings to be public fields with the current literals as their defaults. That covers the Generator schedule (first delay and interval), the pattern length, the opening field's delay and length, and one spawn interval for each repeating spawn method. Public fields are the mechanism the component already uses for everything else Level configures, so they are the natural fit.

I considered deriving everything from one difficulty multiplier. That would hide which knob does what, and the existing numbers are not proportional to each other anyway. Separate fields map one to one onto the literals they replace.

For the spawn cadence I give Wave and WaveR a single waveInterval. Generator always starts them together, and they spawn at the same spawner position, so splitting them would only let them drift apart. Swarm and SwarmR are different formations started by different selections, so they get swarmInterval and swarmRInterval. The asteroid cadence is shared by the opening field in Start and by selection 17 in Generator, because both call the same Asteroid method at the same rate today.

The opening field also becomes optional. If openingFieldDuration is 0 or less, Start schedules Generator and then yields break before playing the approach clip or starting Asteroid. A level that wants no opening field at all simply sets the duration to 0. Keeping the skip inside the existing coroutine means Generator is still scheduled first, exactly as now.

Replacing 30 with patternDuration in Update needs care, because 30 plays two roles there. After expiry, waveTimer is reset to 30. Also, selections 3, 6, 9, 12, 15 and 18 only count down while waveTimer <= 30. With the new field, both become patternDuration, so every group still resets to the configured length and gates on it.

The gate creates an edge case. Level assigns waveTimer = 30 before the first Update runs. If a level lowers patternDuration to 20 but leaves waveTimer at 30, the first pattern with selection 3 would never pass waveTimer <= patternDuration. It would never count down and would run until the next Generator call.

To prevent that, Start lowers waveTimer to patternDuration when it is larger. Start runs after the fields assigned right after AddComponent, so it probably sees Level's 30. A smaller assigned waveTimer is left alone. I do not touch the zero case either, since an unset timer already expires the first pattern immediately today, and that is not what this task is about.

Take the defaults as one example. With patternDuration 30 and waveTimer assigned 30, the clamp does nothing. Generator fires at 60, 100, 140 and so on, the opening field runs from 10 to 50, and each pattern expires after 30 seconds with waveTimer reset to 30. That is the same as the present lines, so the existing check that waveTimer equals 30 and the selection checks keep holding.

Now take patternDuration 20, patternInterval 25, openingFieldDuration 0, and waveTimer assigned 30. Under the present lines none of this can be expressed. Under the new lines Start sets waveTimer to 20, schedules Generator at 60 and every 25 seconds after, and spawns no opening asteroids. Each pattern, including a selection 3, counts down from 20, expires five seconds before the next draw, and resets to 20.

Some combinations stay the caller's responsibility, and I document them on the fields rather than rewrite values silently. InvokeRepeating probably refuses a repeat rate of zero or less, so the interval fields must stay positive.

If patternDuration is not below patternInterval, Generator's cancel list clears most patterns anyway, but it never cancels Asteroid. A selection-17 field that has not timed out would then keep running after the next draw moves selection to a group that does not count it. The existing Update comment already notes that Generator leaves Asteroid alone, and the new field comment asks for patternDuration below patternInterval.

A similar overlap exists if firstPatternDelay falls inside the opening window. The CancelInvoke("Asteroid") at the end of Start would then cut short a selection-17 field. With the defaults this cannot happen, because 60 is after 50.

Several comments have to follow the code. The header comment describes the 40, 60 and 10-to-50 schedule as fixed, so it should name the fields and give those numbers as defaults. The waveTimer summary says the timer is reset to 30, which becomes a reset to patternDuration plus a note about the clamp in Start. The Update comment about selection 16 and the Generator comments about selection mapping stay true as written.

A test should pin down the defaults and the new behaviour. With no overrides, waveTimer returns to 30 after a pattern and Generator's selection still lands in range. Setting patternDuration to 10 with waveTimer 30 should leave waveTimer at 10 once Start has run. Setting openingFieldDuration to 0 should mean IsInvoking("Asteroid") is false after openingFieldDelay has passed.

@@ -1,8 +1,10 @@
 /*
- * Drives an endless, randomized spawn director. Start schedules Generator every 40 seconds from
- * the 60-second mark and runs an opening asteroid field from about 10 to 50 seconds. Each
- * Generator call cancels the enemy repeaters, draws a selection number and starts the matching
- * pattern through InvokeRepeating. Update then counts waveTimer down for the active selection;
+ * Drives an endless, randomized spawn director. Start schedules Generator every patternInterval
+ * seconds (40 by default) from the firstPatternDelay mark (60 by default) and runs an opening
+ * asteroid field from openingFieldDelay for openingFieldDuration seconds (about 10 to 50 seconds
+ * by default; a duration of 0 or less skips it). Each Generator call cancels the enemy repeaters,
+ * draws a selection number and starts the matching pattern through InvokeRepeating at the interval
+ * configured for that spawn method. Update then counts waveTimer down for the active selection;
  * when it reaches zero, it cancels that group's repeaters and resets selection to 0. The small
  * spawn methods place prefabs either at this object's x with a random y or at the given spawner
  * transforms.
@@ -24,77 +26,107 @@
 	public Transform frigate;
 	public int selection = 0;
 	/// <summary>
-	/// Seconds left in the active pattern. It is reset to 30 after each expiry, so a later pattern
-	/// runs about 30 of Generator's 40 seconds.
+	/// Seconds left in the active pattern. It is reset to patternDuration after each expiry, so with
+	/// the defaults a later pattern runs about 30 of Generator's 40 seconds. Start lowers a larger
+	/// assigned value to patternDuration so the first pattern cannot outlast later ones.
 	/// </summary>
 	public float waveTimer;
 	public bool countdown;
 	public int Timer;
 	public AudioClip AApproach;
+	/// <summary>Seconds before the first Generator call.</summary>
+	public float firstPatternDelay = 60;
+	/// <summary>Seconds between Generator calls. Must be greater than zero.</summary>
+	public float patternInterval = 40;
+	/// <summary>
+	/// Seconds a pattern runs before Update cancels it. Keep it below patternInterval so each
+	/// pattern expires before the next Generator call.
+	/// </summary>
+	public float patternDuration = 30;
+	/// <summary>Seconds before the opening asteroid field starts.</summary>
+	public float openingFieldDelay = 10;
+	/// <summary>Seconds the opening asteroid field lasts; 0 or less skips it.</summary>
+	public float openingFieldDuration = 40;
+	/// <summary>
+	/// Seconds between spawns for each repeating spawn method. waveInterval drives both Wave and
+	/// WaveR. All of them must be greater than zero.
+	/// </summary>
+	public float asteroidInterval = 1.0f;
+	public float swarmInterval = 1.0f;
+	public float swarmRInterval = 1.0f;
+	public float waveInterval = 3.0f;
+	public float circleInterval = 10.0f;
+	public float dropperInterval = 1.0f;
 
 	IEnumerator Start () {
-		InvokeRepeating("Generator", 60, 40);
-		yield return new WaitForSeconds(10);
+		if (waveTimer > patternDuration) {
+			waveTimer = patternDuration;
+		}
+		InvokeRepeating("Generator", firstPatternDelay, patternInterval);
+		if (openingFieldDuration <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds(openingFieldDelay);
 		audio.PlayOneShot(AApproach, 1);
-		InvokeRepeating("Asteroid", 0, 1.0f);
-		yield return new WaitForSeconds(40);
+		InvokeRepeating("Asteroid", 0, asteroidInterval);
+		yield return new WaitForSeconds(openingFieldDuration);
 		CancelInvoke("Asteroid");
 		
 	}
 
 	void Update() { 
 		Timer = (int)Time.time;
-		if (selection == 1 || selection == 2 || (selection == 3 && waveTimer <= 30)) {
+		if (selection == 1 || selection == 2 || (selection == 3 && waveTimer <= patternDuration)) {
 			waveTimer -= Time.deltaTime;
 			if (waveTimer <= 0){
 				CancelInvoke("Swarm");
-				waveTimer = 30;
+				waveTimer = patternDuration;
 				selection = 0;
 			}
 		} 
-		if (selection == 4 || selection == 5 || (selection == 6 && waveTimer <= 30)) {
+		if (selection == 4 || selection == 5 || (selection == 6 && waveTimer <= patternDuration)) {
 			waveTimer -= Time.deltaTime;
 			if (waveTimer <= 0){
 				CancelInvoke("Wave");
 				CancelInvoke("WaveR");
 				CancelInvoke("Swarm");
-				waveTimer = 30;
+				waveTimer = patternDuration;
 				selection = 0;
 			}
 		} 
-		if (selection == 7 || selection == 8 || (selection == 9 && waveTimer <= 30)) {
+		if (selection == 7 || selection == 8 || (selection == 9 && waveTimer <= patternDuration)) {
 			waveTimer -= Time.deltaTime;
 			if (waveTimer <= 0){
 				CancelInvoke("Circle");
 				CancelInvoke("SwarmR");
-				waveTimer = 30;
+				waveTimer = patternDuration;
 				selection = 0;
 			}
 		} 
-		if (selection == 10 || selection == 11 || (selection == 12 && waveTimer <= 30)) {
+		if (selection == 10 || selection == 11 || (selection == 12 && waveTimer <= patternDuration)) {
 			waveTimer -= Time.deltaTime;
 			if (waveTimer <= 0){
 				CancelInvoke("Dropper");
-				waveTimer = 30;
-				selection = 0;
-			}
-		}
-		if (selection == 13 || selection == 14 || (selection == 15 && waveTimer <= 30)) {
+				waveTimer = patternDuration;
+				selection = 0;
+			}
+		}
+		if (selection == 13 || selection == 14 || (selection == 15 && waveTimer <= patternDuration)) {
 			waveTimer -= Time.deltaTime;
 			if (waveTimer <= 0){
 				CancelInvoke("SwarmR");
-				waveTimer = 30;
+				waveTimer = patternDuration;
 				selection = 0;
 			}
 		}
 		// Generator never cancels Asteroid, so this countdown is what stops a selection-17
 		// asteroid field. Selection 16 matches no block here, so its SwarmR runs until the next
 		// Generator call.
-		if (selection == 17 || (selection == 18 && waveTimer <= 30)) {
+		if (selection == 17 || (selection == 18 && waveTimer <= patternDuration)) {
 			waveTimer -= Time.deltaTime;
 			if (waveTimer <= 0){
 				CancelInvoke("Asteroid");
-				waveTimer = 30;
+				waveTimer = patternDuration;
 				selection = 0;
 			}
 		}
@@ -120,20 +152,20 @@
 		// Swarm and SwarmR too.
 		if (selection == 1 || selection == 2 || selection == 3 || selection == 6) {
 			audio.Play();
-			InvokeRepeating ("Swarm", 0, 1.0f);
+			InvokeRepeating ("Swarm", 0, swarmInterval);
 		}
 		if (selection == 4 || selection == 5) {
 			audio.Play();
-			InvokeRepeating ("Wave", 0, 3.0f);
-			InvokeRepeating ("WaveR", 0, 3.0f);
+			InvokeRepeating ("Wave", 0, waveInterval);
+			InvokeRepeating ("WaveR", 0, waveInterval);
 		}
 		if (selection == 7 || selection == 8) {
 			audio.Play();
-			InvokeRepeating ("Circle", 0, 10.0f);
+			InvokeRepeating ("Circle", 0, circleInterval);
 		}
 		if (selection == 10 || selection == 11 || selection == 12) {
 			audio.Play();
-			InvokeRepeating("Dropper", 0, 1.0f);
+			InvokeRepeating("Dropper", 0, dropperInterval);
 		}
 		// Frigate spawns a single ship once instead of repeating.
 		if (selection == 15) {
@@ -142,11 +174,11 @@
 		}
 		if (selection == 13 || selection == 14 || selection == 16 || selection == 9) {
 			audio.Play();
-			InvokeRepeating ("SwarmR", 0, 1.0f);
+			InvokeRepeating ("SwarmR", 0, swarmRInterval);
 		}
 		if (selection == 17 || selection == 18) {
 			audio.PlayOneShot(AApproach, 1);
-			InvokeRepeating ("Asteroid", 0, 1.0f);
+			InvokeRepeating ("Asteroid", 0, asteroidInterval);
 		}
 	}
 
